Looking up contact categories or matter participant roles by reference code misses records whose code differs only by leading or trailing spaces. Make both lookups disregard that surrounding white space, on the stored code and the requested one alike, so stray padding in legacy data does not hide records during extraction.

Both reference-code lookups take their key straight from ReferenceCode and compare it with StringComparer.InvariantCultureIgnoreCase. That forgives case but not padding. A contact category stored as "ABC " sits under a different key from one stored as "abc", so a request for "abc" returns only the second, and a request for "ABC " returns only the first. Legacy codes are probably typed by hand or read from fixed-width columns, so such padding is plausible, and a miss looks just like a code that does not exist.

Trimming inside GetId would be the shortest route, but it cleans only the record side: a caller passing "abc " would then miss even a record stored as "abc". The rule belongs in the comparer, which GetIdsComparer already lets each lookup choose and which should govern both sides. I add one small ReferenceCodeComparer, used by both lookups so they cannot drift apart. It trims each code and then delegates to the same invariant, case-insensitive comparer, so codes that match today still match. With it, "ABC " and "abc" are equal and a request for either yields both records. White space inside a code still counts, so "A BC" stays distinct from "ABC".

The hash has to be computed from the trimmed text as well, otherwise two equal codes could land in different buckets and the lookup would still miss. For null I keep the present behaviour: two nulls compare equal, and hashing null still reaches the underlying comparer, which throws ArgumentNullException, rather than failing earlier on Trim. A code made only of spaces now equals an empty one, which follows from the rule and seems right for a blank code.

Callers can notice that one key may now yield more records than before. The agent code already takes the matter participant roles lookup, so anything there that expects a single match per code should be checked. The records themselves keep their ReferenceCode as stored. Tests should pin padding on the stored side, on the requested side and on both, equal hashes for "ABC " and "abc", and the inner-space case.

@@ -11,14 +11,26 @@
 internal class ClientCache : LegacyDatabaseDictionary<LegacyDatabase, string, Legacy.Client>;
 internal class ContactCategoryCache : LegacyDatabaseDictionary<LegacyDatabase, string, Legacy.ContactCategory>;
 /// <summary>
-/// Groups contact categories by ReferenceCode, compared ignoring case in the invariant culture, so
-/// codes "ABC" and "abc" land under the same key.
+/// Compares reference codes ignoring case in the invariant culture and any white space around the
+/// code, so "ABC " and "abc" are equal. White space inside a code still counts.
+/// </summary>
+internal sealed class ReferenceCodeComparer : IEqualityComparer<string>
+{
+   private static readonly StringComparer Rule = StringComparer.InvariantCultureIgnoreCase;
+
+   public bool Equals(string? X, string? Y) => Rule.Equals(X?.Trim(), Y?.Trim());
+
+   public int GetHashCode(string Input) => Rule.GetHashCode(Input?.Trim()!);
+}
+/// <summary>
+/// Groups contact categories by ReferenceCode, compared ignoring case and surrounding white space,
+/// so codes "ABC " and "abc" land under the same key.
 /// </summary>
 internal class ContactCategoryCache_ByReferenceCode : AsyncLookup<string, Legacy.ContactCategory, Legacy.ContactCategory>.FromQuery<ContactCategoryCache>
 {
    protected override string GetId(Legacy.ContactCategory Input) => Input.ReferenceCode;
 
-   protected override IEqualityComparer<string> GetIdsComparer() => StringComparer.InvariantCultureIgnoreCase;
+   protected override IEqualityComparer<string> GetIdsComparer() => new ReferenceCodeComparer();
 }
 internal class ContactReferralCache : LegacyDatabaseDictionary<LegacyDatabase, string, Legacy.ContactReferral>;
 internal class CourtCache : LegacyDatabaseDictionary<LegacyDatabase, string, Legacy.Court>;
@@ -28,7 +40,7 @@
 internal class MatterParticipantRolesCache_ByReferenceCode : AsyncLookup<string, Legacy.MatterParticipantRoles, Legacy.MatterParticipantRoles>.FromQuery<MatterParticipantRolesCache>
 {
    protected override string GetId(Legacy.MatterParticipantRoles Input) => Input.ReferenceCode;
-   protected override IEqualityComparer<string> GetIdsComparer() => StringComparer.InvariantCultureIgnoreCase;
+   protected override IEqualityComparer<string> GetIdsComparer() => new ReferenceCodeComparer();
 }
 internal class TrustBalanceCache : LegacyDatabaseDictionary<LegacyDatabase, string, Legacy.TrustBalance>;
 /// <summary>
